The consumption report can be requested with criteria that make no sense. Leaving the end date earlier than the start date only gives a warning, and printing still sends that range. A blank date or an empty first sort option makes printing fail outright, while only a missing content type is explained to the user.

Printing should send nothing until the content and both dates are filled in and in order, telling the user what to correct and returning them to that field. An empty sort option should take its first choice. A start and end on the same day must always count as valid.

The print handler checks only one criterion today, that cboContenido has a selected item. Everything else, apart from an empty second sort combo, is taken as it stands on the form, and the rest of the page does not make up for that. The result is that some bad criteria are explained, some are sent to the server, and some end in an exception.

The inverted range is the clearest case. cfFechaHasta_LostFocus compares the two dates, shows "La fecha hasta no puede ser menor a la fecha desde." and puts the focus back on the end date, but it leaves the value alone. Nothing stops the user from accepting that alert and pressing print. The parameter array formats both dates with yyyy/MM/dd and never compares them.

Take a start of 10 March 2024 and an end of 5 March 2024. Under the present lines the focus handler warns, and a later print packs "2024/03/10" and "2024/03/05" as the range. The server then probably returns an empty report, which looks like a vehicle fleet that loaded no fuel. With the new check the same click shows the same alert, focuses the end date and builds no array at all.

Blank dates fail differently. The array reads cfFechaDesde.Fecha.Value and cfFechaHasta.Fecha.Value, and reading Value on an empty nullable date throws. The focus handlers do not catch this either, because a comparison between nullable dates is false when one side is null. So an empty start with an end of 5 March passes the focus check silently and breaks at print time. The user should see which date is missing instead.

The sort combos are treated unevenly. The handler gives cboOrdenadoDespuesPor its first item when it is empty, but cboOrdenadoPrimeroPor.SelectedItem is cast and its Id read with no such preparation, so an empty first combo gives a null reference. I want both handled by the same rule. Filling in the first item is what the page already does for the second combo, so I extend that rather than invent an alert for the first one.

The natural shape is one method that answers whether the criteria are complete, and that shows the alert itself when they are not. CriteriosCompletos does this and replaces the single condition on cboContenido. Because the existing block keeps its braces, the code that packs and posts the values stays where it is and simply runs under a stricter condition. The old else branch then has no job, since its message and its focus call move into the check.

I considered making the end-date handler correct the value itself, the way the start-date handler does. That would quietly alter something the user has just typed, and it would still not cover blank dates or values that arrive on the form without a focus change. Checking at print time covers every route by which a bad value reaches the form, so the focus handlers can stay early hints.

The order of the checks matters a little. Content comes first, so a form without content still gets the message it gets now. Then come the start date, the end date and finally the order of the two. Each failure returns at once, so one click of print gives at most one alert from this check. The sort combos are completed before any of that, which matches where the second combo is filled today.

Reusing the present date comparison unchanged would introduce a new fault. It compares full DateTime values, while the request carries only the day. Suppose the start holds 10 March 2024 15:20 and the end holds 10 March 2024 00:00. The present expression is true, so leaving the end date warns about a range that is in fact one valid day. As a mere hint that is a nuisance, but as a condition for printing it would block a legitimate report.

RangoInvertido therefore compares the Date part of both values and is true only when both are present. For the 15:20 and 00:00 pair it returns false, and the array holds "2024/03/10" twice. Both focus handlers use the same method, so the page has a single idea of what inverted means. One visible consequence is that the end-date warning no longer appears for a same-day range, and the start-date handler no longer copies its value across in that case. For different days both behave as before.

The two alert texts that exist stay word for word. The two new ones, for a missing start and a missing end, follow the wording of "Debe seleccionar un contenido." and use the same alert type and accept button. MostrarAviso holds that common call, with the action to run after accepting, so each check reads as a condition, a message and a field to return to.

There is one interaction I need to try by hand. If the cursor is in the end date and the user goes straight to the print button, the loss of focus can raise the range alert and the click can then raise it again. Whether both appear probably depends on how the alert covers the page, which still has to be checked. I do not want a flag to suppress the second one: if the alert can be closed without its callback, the flag would stay set and printing would be refused without any explanation. A repeated message is the milder outcome.

What the server receives for valid criteria does not change: the array keeps the same positions, formats and values. The main window creates this page with a parameterless constructor and adds it as a screen, and that keeps working because the new methods are all private. I also bring the comments up to date, since the handler's summary currently speaks only of the content type.

A test should pin down the refusals and the acceptances alike. Missing content, missing start, missing end and an end on an earlier day should each post nothing, show their own message and focus their own field. A same-day range with different times should be posted, and so should an ordinary range such as 1 to 31 March. An empty first sort combo with everything else filled in should send the Id of its first item instead of throwing.

@@ -2,8 +2,9 @@
  * Collects the options for a vehicle fuel load and consumption report, sends them to the server
  * and opens the report viewer. The constructor attaches entity search to the filter boxes. The
  * first Loaded event connects to the host page's print button and sets defaults. It then restores
- * the last used values from isolated storage as the form's DataContext. On print, the combo Ids,
- * dates, break flags and filter range are packed into a string array and posted; when the server
+ * the last used values from isolated storage as the form's DataContext. On print, the content and
+ * the date range are checked first, and nothing is sent while one of them is wrong. The combo Ids,
+ * dates, break flags and filter range are then packed into a string array and posted; when the server
  * answers, the viewer opens and the DataContext is saved back for the next visit.
  */
 using VelleLio.Silverlight.Base;
@@ -262,11 +263,8 @@
         /// </summary>
         private void cfFechaHasta_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (cfFechaDesde.Fecha > cfFechaHasta.Fecha)
-            {
-                CajaAlerta.Mostrar("La fecha hasta no puede ser menor a la fecha desde.", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar,
-                    (aa, ss) => { cfFechaHasta.Foco(0); });
-            }
+            if (RangoInvertido())
+                AvisarRangoInvertido();
         }
         /// <summary>
         /// Moves the end date forward instead of warning: a start of the 10th with an end of the
@@ -274,33 +272,113 @@
         /// </summary>
         private void cfFechaDesde_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (cfFechaDesde.Fecha > cfFechaHasta.Fecha)
+            if (RangoInvertido())
                 cfFechaHasta.Fecha = cfFechaDesde.Fecha;
         }
         #endregion
 
-        #region Eventos
-
-        #region Barra de botones
-
-        /// <summary>
-        /// Without a selected content type nothing is sent and an alert is shown instead.
-        /// </summary>
-        void br_btnImprimir_onClick(object sender, EventArgs e)
-        {
-            // The second sort combo gets its first item if empty, so its cast below has an item to
-            // read.
+        #region Validación de criterios
+
+        /// <summary>
+        /// True only when both dates are present and the start falls on a later day than the end.
+        /// Times are ignored because the request carries only yyyy/MM/dd, so a start and an end on
+        /// the same day are a valid range.
+        /// </summary>
+        private bool RangoInvertido()
+        {
+            DateTime? desde = cfFechaDesde.Fecha;
+            DateTime? hasta = cfFechaHasta.Fecha;
+
+            return desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date;
+        }
+
+        /// <summary>
+        /// Shared by the end date's LostFocus handler and the check made before printing.
+        /// </summary>
+        private void AvisarRangoInvertido()
+        {
+            MostrarAviso("La fecha hasta no puede ser menor a la fecha desde.", () => { cfFechaHasta.Foco(0); });
+        }
+
+        /// <summary>
+        /// The action runs once the alert is accepted; it is used to return the focus to the field
+        /// that has to be corrected.
+        /// </summary>
+        private void MostrarAviso(string mensaje, Action alAceptar)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar,
+                (aa, ss) => { alAceptar(); });
+        }
+
+        /// <summary>
+        /// A sort combo without a selection takes its first item, so the print handler always has
+        /// an Id to read from both.
+        /// </summary>
+        private void CompletarOrdenamiento()
+        {
+            if (cboOrdenadoPrimeroPor.SelectedItem == null)
+                cboOrdenadoPrimeroPor.SeleccionarPrimerItem();
+
             if (cboOrdenadoDespuesPor.SelectedItem == null)
                 cboOrdenadoDespuesPor.SeleccionarPrimerItem();
+        }
+
+        /// <summary>
+        /// Stops at the first problem found, so a print click raises at most one alert from here:
+        /// content first, then each date, then the order of the two dates.
+        /// </summary>
+        private bool CriteriosCompletos()
+        {
+            if (cboContenido.SelectedItem == null)
+            {
+                MostrarAviso("Debe seleccionar un contenido.", () => { cboContenido.Foco(1); });
+                return false;
+            }
+
+            if (!cfFechaDesde.Fecha.HasValue)
+            {
+                MostrarAviso("Debe capturar la fecha desde.", () => { cfFechaDesde.Foco(0); });
+                return false;
+            }
+
+            if (!cfFechaHasta.Fecha.HasValue)
+            {
+                MostrarAviso("Debe capturar la fecha hasta.", () => { cfFechaHasta.Foco(0); });
+                return false;
+            }
+
+            if (RangoInvertido())
+            {
+                AvisarRangoInvertido();
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region Eventos
+
+        #region Barra de botones
+
+        /// <summary>
+        /// Without a selected content type, or with a date range that is incomplete or inverted,
+        /// nothing is sent; CriteriosCompletos has already shown the alert that says what to
+        /// correct.
+        /// </summary>
+        void br_btnImprimir_onClick(object sender, EventArgs e)
+        {
+            CompletarOrdenamiento();
 
             string nombreReporte = txtNombreReporte.Text.ToUpper();
 
             string queReporteVa = "";
-            if (cboContenido.SelectedItem != null)
+            if (CriteriosCompletos())
             {
                 // Concatenating with an empty string turns each Id into text, for example 1
                 // becomes "1".
                 queReporteVa = ((ConsultaGenerica)cboContenido.SelectedItem).Id + "";
+                // CompletarOrdenamiento has left an item selected in both sort combos.
                 string ordenadoPor = ((ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id + "";
                 string orden = ((ConsultaGenerica)cboOrdenadoDespuesPor.SelectedItem).Id + "";
 
@@ -336,7 +414,9 @@
 
 
                 // Positions are fixed: 0 name, 1 and 2 dates as yyyy/MM/dd, 3 content Id, 4 and 5
-                // sort Ids, 6 and 7 break flags, 8 filter range, 9 date-range text.
+                // sort Ids, 6 and 7 break flags, 8 filter range, 9 date-range text. Both dates have
+                // a value here, and the start is never on a later day than the end, because
+                // CriteriosCompletos has checked them.
                 string[] parametrosSL = { nombreReporte,
                                           cfFechaDesde.Fecha.Value.ToString("yyyy/MM/dd"), cfFechaHasta.Fecha.Value.ToString("yyyy/MM/dd"),                                      
                                           queReporteVa, ordenadoPor, orden,
@@ -379,12 +459,6 @@
                 }
 
             }
-            else
-            {
-                // Focus returns to the content combo once the alert is accepted.
-                CajaAlerta.Mostrar("Debe seleccionar un contenido.", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (aaa, ee) => 
-                { cboContenido.Foco(1); });
-            }
 
 
         }
